Metadata sizing exists twice in the volume manager: once before allocation, estimating each file's extents from its size, and once after, using the extents actually recorded. The two recursive walks copy the same directory traversal, child-count checks, descriptor rounding and file-entry overflow rule, and differ only in where a file's extent count comes from. A fix to one can silently miss the other, and the 2048, 38, 112 and 124 figures are scattered as bare numbers. Make the metadata sizing one implementation whose two entry points differ only in that source. Results for every tree stay the same.

Today the class sizes the metadata region in two places. The private CalcMetaDataSectors walks the directory tree. It counts one block for each directory and one for each file, and it works out how many extents a file will need from its FileSize, using a maximum extent size of 1073739776 bytes, or 1073676288 for names ending in .m2ts. It then adds extra blocks once the count passes 112, at 124 per block. Each directory's identifier list starts at 38 bytes and grows by GetFIDLength per child, and the total is rounded up to 2048-byte blocks. The private CalcMetaDataSectorsAED repeats all of that almost token for token. The only difference is that it reads NumOfExtents from each CAllocationFile instead of estimating it. Both sit behind public wrappers that call SetMetaDataSectors on success and return 0 on failure.

The duplication is the weakness. The traversal order, the NumOfFiles and NumOfDirectories consistency checks, the 38-byte parent entry, the identifier rounding and the 112/124 overflow rule each exist twice. If someone corrects the overflow rule or the descriptor rounding in one walk and forgets the other, the size estimated before allocation and the size recomputed afterwards drift apart. The allocator relies on them agreeing: it sizes the metadata with CalcMetaDataSectors, lays out files from GetFileStartLBN, and later recomputes with CalcMetaDataSectorsAED. The constants also appear only as bare numbers, and 2048 shows up again in CalcUIDMappingDataSectors.

I want one recursive walk that takes a flag saying whether to use recorded extents, with the file-size estimate and the overflow rule pulled out into small helpers. The private CalcMetaDataSectors keeps its name and gains a bool bRecordedExtents parameter. The private CalcMetaDataSectorsAED disappears, and both public entry points call the single walk, one with false and one with true. The public signatures CalcMetaDataSectors() and CalcMetaDataSectorsAED() stay exactly as they are, because the allocator calls both by those names.

I considered passing a delegate that returns a file's extent count. The file is written in an older, plain style with no delegates anywhere, and there are only two sources of extent counts, so a bool is simpler and reads naturally at the two call sites. I also considered keeping both walks and only sharing the inner arithmetic. That would leave the traversal and the two consistency checks duplicated, which is exactly what can drift.

The helpers are GetEstimatedNumOfExtents, GetAEDSectors and RoundUpToSectors, placed at the end of the class beside GetLengthofFileIdentifier. GetEstimatedNumOfExtents carries the .m2ts comparison and the divide-and-round-up on FileSize, using the same expressions as before: FileSize divided by an int maximum, and the remainder cast to uint and tested against zero. The results therefore do not change whatever type FileSize has. GetAEDSectors returns 0 up to 112 extents and otherwise rounds the excess up in steps of 124. RoundUpToSectors divides by 2048 and rounds up.

The numbers become private constants next to the fields. SECTOR_SIZE is 2048, FID_FIXED_LENGTH is 38, FILE_ENTRY_EXTENTS is 112, EXTENTS_PER_AED_BLOCK is 124, and MAX_EXTENT_SIZE and M2TS_MAX_EXTENT_SIZE are the two extent limits. I keep the extent limits as int, matching the int local the estimate used, so the arithmetic types are unchanged. FID_FIXED_LENGTH also replaces the 38 in GetFIDLength, because that is the same fixed part of an identifier descriptor that seeds nDescLength. Its comment, "the identifier length plus 38 bytes", stays true. RoundUpToSectors also replaces the hand-written rounding in CalcUIDMappingDataSectors, since that file is sized in the same 2048-byte blocks; the result fed into AdjustEccBlock is identical.

The sums must not change, so I checked each difference between the two old walks. The estimate loop indexed with a uint nIdx cast to int, while the AED loop used an int nLoop. Both stop at NumOfFilesAndDirectories and call GetDirectoryOrFile with the same index values. The AED walk took the name from pFile.FileName after casting to CAllocationFile, and the estimate took it from pChild.FileName. These are the same object, so the FID length is the same. In the unified walk the recorded path still casts pChild to CAllocationFile to reach NumOfExtents. A child whose FileType says file but which is not a CAllocationFile would throw there, exactly as the AED walk did. Both walks counted files before recursing into directories and returned false under the same two conditions, and the unified walk keeps that order, so even the early-failure behaviour is preserved.

NumOfExtents must be a uint. The old code assigned pFile.NumOfExtents-112 to a uint local without a cast, and that only compiles for a uint operand, so passing it to GetAEDSectors(uint) and using it in a conditional expression alongside a uint is safe.

Here is a worked example. Take a root directory holding three files, each with a ten-character name, one of them a 3 GiB .m2ts. Under the present estimate walk, that file gives 3221225472 / 1073676288 = 3 with a nonzero remainder, so 4 extents and no extra block. The descriptor is 38 + 3 × 52 = 194 bytes, one block. The total is 1 for the directory, plus 3 for the files, plus 1 for the descriptor, which makes 5, and SetMetaDataSectors rounds that to 32. The unified walk with bRecordedExtents false does exactly the same: GetEstimatedNumOfExtents returns 4, GetAEDSectors(4) returns 0, RoundUpToSectors(194) returns 1, and the answer is again 32.

A second example tests the overflow rule. A file that AddExtent has given 300 extents contributes 1 + 2 under the old AED walk, because 188 extents lie beyond 112 and 188 / 124 rounds up to 2. With bRecordedExtents true, GetAEDSectors(300) returns 2 as well, so CalcMetaDataSectorsAED still returns the same rounded total. The "300 extents" illustration moves from the walk into the helper's summary, where the rule now lives.

Comments need care. The summary on the private walk now explains the new flag. The note that the AED variant needs AddExtent to have run moves onto the public CalcMetaDataSectorsAED, because that is where the distinction is now made. The public CalcMetaDataSectors gets a short summary saying it estimates from file sizes. The comment about returning 0 for an inconsistent tree stays where it is, and it remains true for both entry points.

Nothing outside the metadata arithmetic moves. SetMetaDataSectors, AdjustEccBlock, the layer and LBN calculations and the search routines are untouched, and the metadata sizing still sets m_nMetadataFile and m_nMetadataMirrorFile only through SetMetaDataSectors. The allocator's sequence of CalcMetaDataSectors, CalcUIDMappingDataSectors, GetFileStartLBN and later CalcMetaDataSectorsAED therefore sees the same values. CLayerBreak's use of AdjustEccBlock is unaffected.

A test should build a small tree with nested directories, files with long and empty names, an .m2ts and a plain file whose sizes straddle the two extent limits, and one file with more than 236 recorded extents. It should check that both public methods return the same values as before, and that they still return 0 when a directory's child counts disagree. It should pin the helpers too: GetAEDSectors at 112, 113, 236 and 237 extents (0, 1, 1 and 2), GetEstimatedNumOfExtents for a zero-byte file (0) and for exactly one maximum extent (1), and RoundUpToSectors at 2048 and 2049 bytes (1 and 2).

@@ -34,6 +34,14 @@
 		private CAllocationDirectory m_pLogicalRoot;
 		private MuxDriveType	m_driveType;
 
+		// Layout figures shared by the metadata sizing.
+		private const uint		SECTOR_SIZE				= 2048;
+		private const uint		FID_FIXED_LENGTH		= 38;
+		private const uint		FILE_ENTRY_EXTENTS		= 112;
+		private const uint		EXTENTS_PER_AED_BLOCK	= 124;
+		private const int		MAX_EXTENT_SIZE			= 1073739776;
+		private const int		M2TS_MAX_EXTENT_SIZE	= 1073676288;
+
 
 		public CVolumeManager()
 		{
@@ -139,18 +147,16 @@
 		/// Counts one block for this directory and one per file, plus extra blocks for extents
 		/// beyond 112 at 124 per block. It also adds this directory's identifier list rounded up to
 		/// 2048 bytes and recurses into subdirectories. Returns false if the child counts disagree
-		/// with NumOfFiles or NumOfDirectories.
-		/// </summary>
-		private bool CalcMetaDataSectors(ref uint nSectors, CAllocationDirectory pParent)
+		/// with NumOfFiles or NumOfDirectories. With bRecordedExtents each file's extent count is
+		/// the one recorded by AddExtent; otherwise it is estimated from the file size.
+		/// </summary>
+		private bool CalcMetaDataSectors(ref uint nSectors, CAllocationDirectory pParent, bool bRecordedExtents)
 		{
 			int nFileNum=0;
-			uint nDescLength = 38;
+			uint nDescLength = FID_FIXED_LENGTH;
 			int nLoop;
 			CBaseFile pChild = null;
-			uint nHLength = 0;
-			uint nHOneLength = 0;
 			uint nIdx;
-			uint nHSectors = 0;
 			CBaseFile pBase = null;
 			
 			if(pParent == null){ return false;}
@@ -162,30 +168,10 @@
 				if(pChild.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_FILE)
 				{
 					nDescLength += GetFIDLength(pChild.FileName);
-					nSectors++;
-						// Length of DirectoryICB
-					int nMaxExtentSize =  1073739776;
-					if(String.Compare(pChild.FileExt,".m2ts",true) == 0)
-					{
-						nMaxExtentSize =  1073676288;
-					}
-					nHLength = (uint)(pChild.FileSize/nMaxExtentSize);
-					nHOneLength = 0;
-					if((uint)(pChild.FileSize % nMaxExtentSize) != 0)
-					{
-						nHLength++;
-					}
-					// E.g. 300 extents leave 188 beyond 112, needing 2 extra blocks.
-					if(nHLength > 112)
-					{
-						uint nLeft = nHLength - 112;
-						nHOneLength = nLeft/124;
-						if(nLeft % 124 != 0)
-						{
-							nHOneLength++;
-						}
-					}
-					nSectors += nHOneLength;
+					nSectors++;						// Length of DirectoryICB
+					uint nExtents = bRecordedExtents ?
+						(pChild as CAllocationFile).NumOfExtents : GetEstimatedNumOfExtents(pChild);
+					nSectors += GetAEDSectors(nExtents);
 					nFileNum++;
 				}
 			}
@@ -203,7 +189,7 @@
 				if(pBase.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
 				{
 					nDescLength += GetFIDLength(pBase.FileName);
-					if(CalcMetaDataSectors(ref nSectors, pBase as CAllocationDirectory) == false)
+					if(CalcMetaDataSectors(ref nSectors, pBase as CAllocationDirectory, bRecordedExtents) == false)
 					{
 						return false;
 					}
@@ -215,98 +201,27 @@
 				return false;
 			}
 			// E.g. 38 bytes plus three 52-byte entries gives 194 bytes, one block.
-			nHSectors = nDescLength/2048;
-			if(nDescLength%2048 != 0)
-			{
-				nHSectors++;
-			}
-			nSectors += nHSectors;
+			nSectors += RoundUpToSectors(nDescLength);
 			return true;
 		}
 		/// <summary>
-		/// Same count as CalcMetaDataSectors but from each file's recorded extents, so AddExtent
-		/// must already have run.
-		/// </summary>
-		private bool CalcMetaDataSectorsAED(ref uint nSectors, CAllocationDirectory pParent)
-		{
-			int nFileNum=0;
-			uint nDescLength = 38;
-			int nLoop;
-			CBaseFile pChild = null;
-			CAllocationFile pFile=null;
-			uint nHLength = 0;
-			uint nHSectors = 0;
-			CBaseFile pBase = null;
-			
-			if(pParent == null){ return false;}
-			nSectors++;
-
-			for(nLoop=0; nLoop<pParent.NumOfFilesAndDirectories; nLoop++)
-			{
-				pChild = pParent.GetDirectoryOrFile(nLoop);
-				if(pChild.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_FILE)
-				{
-					nHLength = 0;
-					pFile = pChild as CAllocationFile;
-					nDescLength += GetFIDLength(pFile.FileName);
-					nSectors++;						// Length of DirectoryICB
-					if(pFile.NumOfExtents > 112)
-					{
-						uint nLeft = pFile.NumOfExtents-112;
-						nHLength = nLeft/124;
-						if(nLeft % 124 != 0)
-						{
-							nHLength++;
-						}
-					}
-					nSectors += nHLength;
-					nFileNum++;
-				}
-			}
-
-			if(nFileNum != pParent.NumOfFiles)
-			{
-				return false;
-			}
-			// set directory
-			nFileNum=0;
-
-			for(nLoop=0; nLoop<pParent.NumOfFilesAndDirectories; nLoop++)
-			{
-				pBase = pParent.GetDirectoryOrFile(nLoop);
-				if(pBase.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
-				{
-					nDescLength += GetFIDLength(pBase.FileName);
-					if(CalcMetaDataSectorsAED(ref nSectors, pBase as CAllocationDirectory) == false)
-					{
-						return false;
-					}
-					nFileNum++;
-				}
-			}
-			if(nFileNum != pParent.NumOfDirectories)
-			{
-				return false;
-			}
-			nHSectors = nDescLength/2048 ;
-			if(nDescLength % 2048 != 0)
-			{
-				nHSectors++;
-			}
-			nSectors+=nHSectors;
-			return true;
-		}
+		/// Sizes the metadata before allocation, estimating each file's extents from its size.
+		/// </summary>
 		public uint CalcMetaDataSectors()
 		{
 			uint nSectors = 0;
 			// Returns 0 when the tree is inconsistent. Otherwise it returns the total rounded up
 			// to 32, which is stored for both the metadata and its mirror.
-			return CalcMetaDataSectors(ref nSectors, m_pLogicalRoot) ? SetMetaDataSectors(nSectors) : 0;
-		}
+			return CalcMetaDataSectors(ref nSectors, m_pLogicalRoot, false) ? SetMetaDataSectors(nSectors) : 0;
+		}
+		/// <summary>
+		/// Same count as CalcMetaDataSectors but from each file's recorded extents, so AddExtent
+		/// must already have run.
+		/// </summary>
 		public uint CalcMetaDataSectorsAED()
 		{
 			uint nSectors = 0;
-			return CalcMetaDataSectorsAED(ref nSectors, m_pLogicalRoot) ? SetMetaDataSectors(nSectors) : 0;
+			return CalcMetaDataSectors(ref nSectors, m_pLogicalRoot, true) ? SetMetaDataSectors(nSectors) : 0;
 		}
 		private uint SetMetaDataSectors(uint nSectors)
 		{
@@ -317,9 +232,7 @@
 		public uint CalcUIDMappingDataSectors()
 		{
 			uint nDataBytes = GetUIDMappingDataBytes();
-			uint nUIDMappingDataSec;
-			nUIDMappingDataSec = nDataBytes/2048;
-			if(nDataBytes % 2048 != 0){ nUIDMappingDataSec++;}
+			uint nUIDMappingDataSec = RoundUpToSectors(nDataBytes);
 			m_nUIDMappingDataFile = AdjustEccBlock(nUIDMappingDataSec,false);
 			return m_nUIDMappingDataFile;
 		}
@@ -598,7 +511,7 @@
 		public uint GetFIDLength(string pName)
 		{
 			uint nOneLength = GetLengthofFileIdentifier(pName);
-			nOneLength += 38;
+			nOneLength += FID_FIXED_LENGTH;
 			nOneLength = ((nOneLength+3)/4)*4;
 			return nOneLength;
 		}
@@ -769,5 +682,58 @@
 			}
 			return nFIDLen;
 		}
+
+		/// <summary>
+		/// Extents a file of this size is split into before allocation: one per MAX_EXTENT_SIZE
+		/// bytes, or per M2TS_MAX_EXTENT_SIZE for .m2ts files, rounded up. E.g. a 3 GiB .m2ts file
+		/// gives 4 extents; an empty file gives 0.
+		/// </summary>
+		private uint GetEstimatedNumOfExtents(CBaseFile pFile)
+		{
+			int nMaxExtentSize = MAX_EXTENT_SIZE;
+			if(String.Compare(pFile.FileExt,".m2ts",true) == 0)
+			{
+				nMaxExtentSize = M2TS_MAX_EXTENT_SIZE;
+			}
+			uint nExtents = (uint)(pFile.FileSize/nMaxExtentSize);
+			if((uint)(pFile.FileSize % nMaxExtentSize) != 0)
+			{
+				nExtents++;
+			}
+			return nExtents;
+		}
+
+		/// <summary>
+		/// Extra allocation extent blocks a file entry needs: the entry itself holds 112 extents
+		/// and each extra block holds 124 more. E.g. 300 extents leave 188 beyond 112, needing 2
+		/// extra blocks.
+		/// </summary>
+		private uint GetAEDSectors(uint nExtents)
+		{
+			uint nAEDSectors = 0;
+			if(nExtents > FILE_ENTRY_EXTENTS)
+			{
+				uint nLeft = nExtents - FILE_ENTRY_EXTENTS;
+				nAEDSectors = nLeft/EXTENTS_PER_AED_BLOCK;
+				if(nLeft % EXTENTS_PER_AED_BLOCK != 0)
+				{
+					nAEDSectors++;
+				}
+			}
+			return nAEDSectors;
+		}
+
+		/// <summary>
+		/// Number of 2048-byte blocks that hold nBytes, rounded up; e.g. 194 gives 1, 2049 gives 2.
+		/// </summary>
+		private uint RoundUpToSectors(uint nBytes)
+		{
+			uint nSectors = nBytes/SECTOR_SIZE;
+			if(nBytes % SECTOR_SIZE != 0)
+			{
+				nSectors++;
+			}
+			return nSectors;
+		}
 	}
 }
